The popup windows that show keyword density, engine data and ranking data draw each "label$value" pair as a plain label in a table. The text cannot be selected, so the only way to get the figures into a report or a spreadsheet is to retype them. Users need a way to take the whole popup out at once: the header line followed by every row, label and value kept apart, in a form that pastes cleanly into a spreadsheet or text editor. When no row was produced, there should be nothing to take. The popup may grow slightly to make room, but the table area should stay the same size.

The base form has a simple job. It takes a title, a header and a string of "|"-separated pairs, splits each piece on "$", and adds two auto-sized labels to `tblRows` for every piece that splits into exactly two parts. Under the table sits a single `btnClose`, docked to the bottom, which is both the accept and the cancel button. Nothing else in the window can be acted on. Plain `Label` controls offer no selection and no context menu, so the values are locked inside the window. For a tool whose whole purpose is gathering SEO numbers, that is a real gap.

The fix belongs in this base class, not in the three derived forms. `EngineData`, `KeywordDensity` and `RankingData` all derive from `PairsForm` and get their layout from it, so one button here serves all three. Their constructor calls do not change, because the protected constructor keeps its signature.

I want a second button, labelled Copy, that puts the header and the rows on the clipboard as tab-separated text with one line per row. Tabs and line breaks are what spreadsheets split on when pasting, and the result also reads well in a text editor. The button must not carry a `DialogResult`, so clicking it leaves the window open. Close stays the accept and cancel button, so Enter and Escape keep working as they do now.

There are two ways to build the text. I could keep the parsed pairs in a list beside the table, or I could read them back from `tblRows.Controls`. Reading back is simpler and cannot drift from what is on screen. The constructor adds the cells strictly in pairs, label first and value second, so even indices are labels and the next index is the matching value. The loop runs while `i + 1 < Count` and steps by two. If someone later adds an odd control, the loop stops short instead of reading past the end.

One trap is that `Clipboard.SetText` throws on an empty string. The constructor comment already describes the empty case: an empty data string splits to one empty piece, so no row is added. A piece like "a$b$c" is skipped as well. I handle this in two ways. First, the constructor sets `btnCopy.Enabled` to whether `tblRows.Controls.Count > 0`, so a popup with no rows offers nothing to copy. Second, the handler only calls `SetText` when the builder is non-empty. Once any row exists, the text holds at least a tab and a line break, so it is never empty. The header is written only when `lblHeader.Text` has length. A label returns an empty string rather than null, so that check is safe.

Layout needs care because of how docking works. Controls are docked from the highest index down. Today the order is `tblRows`, `btnClose`, `lblHeader`. The header therefore takes the top, Close takes the bottom, and the table fills the rest. I will add `btnCopy` to `Controls` right after `tblRows`. Close then still docks first at the very bottom, Copy stacks directly above it, and the table fills what remains. The new button has the same width and height as Close, 344 by 24. To keep the table area the same, the client height grows by those 24 pixels, from 320 to 344. `TabIndex` 3 puts Copy after Close in the tab order, so the existing order of header, table and Close does not change.

The file is written in the designer style, with fully qualified type names and banner comments for each control. I follow that. The button is created next to the other controls at the top of `InitializeComponent`, its properties sit in their own block after `btnClose`, and the `Click` handler is wired with `new System.EventHandler(...)`. The builder is written out as `System.Text.StringBuilder`, so no using directive is needed. The top-of-file comment currently says the form lays out a header, a table and a Close button. That will no longer be true, so it must mention the Copy button and what it puts on the clipboard.

Here is an example. A derived form passes the header "Ranking data" and the data "PageRank$4|Backlinks$120". Today the user sees two rows and has no way to get them out. With the new button, clicking Copy puts "Ranking data", a newline, "PageRank", a tab, "4", a newline, "Backlinks", a tab, "120" and a final newline on the clipboard. A spreadsheet pastes that as a header cell and two rows of two cells. In a second case, the data is an empty string. The table stays empty, Copy is disabled, and `SetText` is never reached.

Some edge cases remain. A value that itself contains a tab or a line break would split across cells when pasted. The toolbar's pair format uses "|" and "$" as separators, so such characters are unlikely and I leave them alone rather than invent an escaping rule. The clipboard requires a single-threaded apartment. WinForms popups shown from the toolbar probably already run on such a thread, since the form's message loop needs one, but that is worth checking where the popups are opened.

A test should pin down several things: the exact clipboard text for a two-row input with a header, including the trailing newline; that skipped pieces such as "a$b$c" do not appear; that an empty data string leaves Copy disabled; and that clicking Copy leaves the form open with no dialog result set.

@@ -1,7 +1,9 @@
 /*
- * Lays out a bold header, a scrolling two-column table (60% label, 40% value) and a Close button.
- * Derived forms pass a title, a header and the pair string to the protected constructor. Each
- * "|"-separated pair becomes one table row. Close is both the accept and the cancel button.
+ * Lays out a bold header, a scrolling two-column table (60% label, 40% value), a Copy button and
+ * a Close button. Derived forms pass a title, a header and the pair string to the protected
+ * constructor. Each "|"-separated pair becomes one table row. Close is both the accept and the
+ * cancel button. Copy puts the header and the rows on the clipboard as tab-separated text, one
+ * line per row, and is disabled when no row was added.
  */
 namespace SEO_Toolbar_v2.PopupForms
 {
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.TableLayoutPanel tblRows;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		protected PairsForm(string title, string header, string data)
 		{
@@ -36,6 +39,8 @@
 					this.tblRows.Controls.Add(NewCell(values[1]));
 				}
 			}
+			// Nothing to copy when every piece was skipped.
+			this.btnCopy.Enabled = this.tblRows.Controls.Count > 0;
 		}
 
 		private System.Windows.Forms.Label NewCell(string text)
@@ -45,6 +50,28 @@
 			label.Font = new System.Drawing.Font("Verdana", 8F);
 			label.Text = text;
 			return label;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if(this.lblHeader.Text.Length > 0)
+			{
+				text.Append(this.lblHeader.Text);
+				text.Append(System.Environment.NewLine);
+			}
+			// The cells were added label first, value second, so they come in pairs.
+			for(int i = 0; i + 1 < this.tblRows.Controls.Count; i += 2)
+			{
+				text.Append(this.tblRows.Controls[i].Text);
+				text.Append('\t');
+				text.Append(this.tblRows.Controls[i + 1].Text);
+				text.Append(System.Environment.NewLine);
+			}
+			if(text.Length > 0)
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
 		}
 
 		/// <summary>
@@ -70,6 +97,7 @@
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.tblRows = new System.Windows.Forms.TableLayoutPanel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHeader
@@ -101,12 +129,22 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(344, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// PairsForm
 			// 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(344, 320);
+			this.ClientSize = new System.Drawing.Size(344, 344);
 			this.Controls.Add(this.tblRows);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
